When an order has the same product in the same unit of measure on more than one line, the prices that come back from the quote request do not reach all of those lines. Every returned row for that product lands on the first matching line, so the last row's price overwrites the earlier ones and the other lines keep their old net price. Each returned row should price its own line, in order, so that order totals agree with the external system. Orders where a product appears on only one line must be priced as they are today.

The repricing step takes one returned row at a time. It reads the unit of measure, the price and the product number, and if the price is above zero and the product number is not blank, it asks for the first order line whose product has that ERP number and unit of measure. Nothing remembers which lines an earlier row has already priced, so two rows with the same product and unit always find the same line.

A small example shows the effect. Take an order with two lines for product A100 in EA, and a result with two rows for A100 in EA, the first at 9.50 and the second at 12.00. Under the present lines the first row sets the first line to 9.50, then the second row finds that same line again and sets it to 12.00. The second line is never touched and keeps whatever net price it had. What I want is 9.50 on the first line and 12.00 on the second.

The cause is that the match is made per row, while the question can only be answered across rows. A row carries nothing here that identifies an order line, only product, unit and price. The one thing that tells two otherwise equal rows apart is their position, so position is what I pair on: the first row for a product and unit goes to the first matching line, the second row to the second.

I considered keeping the per-row loop and carrying a set of lines already priced, picking the first match that is not in the set. That depends on how order lines compare for equality, and entities probably have identity rules of their own that could make two unsaved lines look the same. Collecting the prices first, grouping them by product number and unit of measure, and walking each group by index avoids the question, because no line is ever compared with another.

That splits the work in two. The loop over the rows only gathers what each row says about price, in a small private class, and a separate private method writes the prices once the loop is done. A side benefit is that no line price changes until every row has been read. The grouping key is an anonymous type over two strings, so it compares them exactly as the present equality test does, including a null unit of measure.

Rows with an unusable price need some care. Today a price that is zero or cannot be read is dropped on the spot. If I dropped such rows before pairing, the rows after them would slide up by one. With two lines for A100 and rows priced blank and 12.00, the blank reads as 0, and the 12.00 would go to the first line although it belongs to the second. So those rows are still collected and hold their place, and the price test moves to the point of writing. In this example the first line keeps its price and the second becomes 12.00, where the present code puts 12.00 on the first line.

Blank product numbers are different. Such a row cannot be tied to any product, so it has no place to hold, and it is still left out at the point of reading, with the same check as now.

There can also be more rows than matching lines. With one A100 line and rows at 9.50 and 12.00, the present code ends at 12.00 because the last row wins. I keep that by letting surplus rows fall on the last matching line, so a product that sits on a single line gets the price it gets today. With two lines and three rows, the first line takes the first price and the second line ends with the third. Ignoring the surplus would be an alternative, but it would change the single-line result for no clear gain.

The opposite case, more matching lines than rows, also stays as it is for a single row: one row prices one line, and that is the first match. If the external system ever merges equal lines into one row, the second line still keeps its old price. Spreading one row over all matches would be a guess about what the row means, and I do not want to make it here. The search takes no more lines than there are rows in the group, so for a single row it stops at the first match just as the present search does.

Pairing by position assumes that the rows come back in the order of the order lines, and that the order's line collection enumerates in that order too. The present code already leans on the second assumption when it takes the first match. The first is probably true for a quote built from the order, but it still has to be checked against the job's output.

The public surface does not move. The tests build the calculator with a job service and product utilities and call CalculateTax with a null address, and all of that compiles and runs as before. The new method and the new class are private. The only new import is System.Collections.Generic, for the lists. The summary at the top of the file speaks of a row overwriting a matching line, so it should say how repeated rows are paired.

Tests should pin down the two-line, two-row case first, with different prices so that a swap would show. Next comes the same order with an unreadable first price, where the first line must stay untouched and the second must change. Then one line with two rows, which must end on the last price, and two lines with one row, where only the first line changes. A case with the same product in two different units is worth having too, since each unit must be paired within its own group.

@@ -2,13 +2,16 @@
  * Gets tax for a customer order from an external system by running the "Quote Request" real-time
  * integration job for the order number. The job's XML result is read as a DataSet. Each returned
  * row sets the order's state tax. When product, unit of measure and price columns are present, a
- * row can also overwrite the net price of a matching order line. Cell values are read through
+ * row can also overwrite the net price of a matching order line. When several rows carry the same
+ * product and unit of measure, they are paired with the matching lines in order, so each row
+ * prices its own line. Cell values are read through
  * GetRowValueByColumn, which turns any unreadable value into the type's default, and local tax is
  * not set here.
  */
 namespace Jalnotec.Plugins.Tax
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Jalnotec.Common.Helpers;
@@ -51,6 +54,8 @@
                 throw new Exception("TaxCalculator_Sx.CalculateTax call failed");
             }
 
+            // Prices are only collected in the loop. Pairing rows with order lines needs all rows.
+            var quotedPrices = new List<QuotedPrice>();
             foreach (DataRow row in ds.Tables["QuoteRequest"].Rows)
             {
                 DataTable quoteRequestTable = ds.Tables["QuoteRequest"];
@@ -67,17 +72,51 @@
                     var quoteUoM = GetRowValueByColumn<string>(row, "UnitOfMeasure");
                     var quotePricePerUoM = GetRowValueByColumn<decimal>(row, "UnitNetPrice");
                     var quoteProductNumber = GetRowValueByColumn<string>(row, "ProductNumber");
-                    // A price that is zero or unreadable (read as 0), or a blank product number,
-                    // skips the price update.
-                    if (quotePricePerUoM > 0 && !quoteProductNumber.IsBlank())
+                    // A blank product number skips the price update. A price that is zero or
+                    // unreadable (read as 0) is still collected, so that the row keeps its place
+                    // among the rows for the same product.
+                    if (!quoteProductNumber.IsBlank())
                     {
-                        // Only the first line matching both ERP number and unit of measure is
-                        // repriced.
-                        OrderLine lineToUpdate = customerOrder.OrderLines.FirstOrDefault(x => x.Product.ErpNumber == quoteProductNumber && x.Product.UnitOfMeasure == quoteUoM);
-                        if (lineToUpdate != null)
+                        quotedPrices.Add(new QuotedPrice
                         {
-                            lineToUpdate.UnitNetPrice = quotePricePerUoM;
-                        }
+                            ProductNumber = quoteProductNumber,
+                            UnitOfMeasure = quoteUoM,
+                            UnitNetPrice = quotePricePerUoM
+                        });
+                    }
+                }
+            }
+
+            this.ApplyQuotedPrices(customerOrder, quotedPrices);
+        }
+
+        /// <summary>
+        /// Writes the quoted prices to the order lines. Prices for the same product and unit of
+        /// measure are paired with the matching lines in order.
+        /// </summary>
+        private void ApplyQuotedPrices(CustomerOrder customerOrder, IEnumerable<QuotedPrice> quotedPrices)
+        {
+            foreach (var productPrices in quotedPrices.GroupBy(x => new { x.ProductNumber, x.UnitOfMeasure }))
+            {
+                List<QuotedPrice> prices = productPrices.ToList();
+                // One row prices at most one line, so no more lines than rows are needed.
+                List<OrderLine> matchingLines = customerOrder.OrderLines
+                    .Where(x => x.Product.ErpNumber == productPrices.Key.ProductNumber && x.Product.UnitOfMeasure == productPrices.Key.UnitOfMeasure)
+                    .Take(prices.Count)
+                    .ToList();
+                if (matchingLines.Count == 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < prices.Count; i++)
+                {
+                    // A zero or unreadable price leaves its line as it is.
+                    if (prices[i].UnitNetPrice > 0)
+                    {
+                        // Rows beyond the last matching line fall to that line, where the last
+                        // usable price wins.
+                        matchingLines[Math.Min(i, matchingLines.Count - 1)].UnitNetPrice = prices[i].UnitNetPrice;
                     }
                 }
             }
@@ -104,5 +143,17 @@
         public void PostTax(OriginAddress originAddress, CustomerOrder customerOrder)
         {
         }
+
+        /// <summary>
+        /// The price part of one returned row.
+        /// </summary>
+        private class QuotedPrice
+        {
+            public string ProductNumber { get; set; }
+
+            public string UnitOfMeasure { get; set; }
+
+            public decimal UnitNetPrice { get; set; }
+        }
     }
 }
